The stub's scan delay (300) and the wait used by every "no scan should arrive" check (700) are separate literals in this test class, linked only by a comment. If someone raises the delay, the no-scan checks can pass without proving anything. The scans in the trigger-key and continuous-mode tests are only counted, never checked for the label that was set. No test shows that the scanner reads normally again after a cancelled read.

The delay should be set in one place, and the no-scan wait should be kept above it. Scan checks should confirm the data and type, and the read-after-cancel case should be covered.

The constructor sets the stub delay with `Environment.SetEnvironmentVariable("STUB_SCAN_DELAY", "300")`. Its comment says the no-scan checks wait 700, "which is more than this value". That 700 is then written out by hand in four places, each as `Assert.False(Device.Waits(scanned, 700))`. Nothing ties the two numbers together except the comment. If the delay is raised above 700 for a slower run, every no-scan check would stop waiting before a stray scan could possibly arrive. Those checks would go on passing while testing nothing. That is the weakness I want to close.

My plan is to turn the two timings into named settings of the fixture: `ScanDelay` (300) and `NoScanWait` (700), declared as constants next to `last`. The constructor passes `ScanDelay.ToString()` to the environment variable, so the value set is still "300". It also asserts `NoScanWait > ScanDelay` before opening the scanner. Editing one constant and forgetting the other then fails every test loudly instead of weakening them. I am keeping them as `const` rather than reading them from the environment. The tests are the place that decides the stub delay, and an outside override would reintroduce the mismatch I am removing.

To make the wait used consistently, I add a small `ExpectNoScan()` helper that does exactly `Assert.False(Device.Waits(scanned, NoScanWait))`. All four literal-700 checks switch to it. With today's values the behaviour is identical: each check still waits 700 and still fails if the event fires. No check gets looser. The comment in the first test that says "within 700" is updated to name `NoScanWait`, so it stays true whatever the constant holds.

The second gap is that several tests only learn that some scan happened. In `TheTriggerKeyReadsWhileHeld`, the held press and the re-registered press/release each end in `Assert.True(Device.Waits(scanned))`, with no look at `last`. The label was set to "KEY"/"UPCA", but a scan carrying the wrong data would pass.

`InContinuousModeEachPressToggles` is similar. It waits, calls `scanned.Reset()`, and waits again to show the loop repeats, but it never confirms the repeated scan is still "AGAIN"/"EAN8". I add `ExpectScan(data, type)`. It waits with `Device.Waits(scanned)` at its default timeout, asserts `last.ScanData` and `last.ScanType`, then resets the event. The reset is part of the helper because the event is a manual reset. Without it, the next `ExpectScan` would pass on the same old signal, which is the trap the field's own comment warns about.

I checked how the extra reset fits each call site. In the trigger test, the first held scan is followed by a key release and an existing `scanned.Reset()`, so resetting one step earlier changes nothing. The final `Assert.True(scanner.UnRegHotKey(1))` still follows the second `ExpectScan`.

In the continuous test, the old "Waits, Reset, Waits" becomes two `ExpectScan` calls, which is the same sequence plus a reset before the stopping press. The lines after that press stay as they are: `Thread.Sleep(200)` and `scanned.Reset()` drop a scan already in flight. `ExpectNoScan()` then replaces the literal-700 wait, so their comment remains accurate. I leave `ReadRaisesTheLabelOnlyWhenThereIsOne` on its explicit `last` asserts, because it closes the scanner straight after and waits for no further scan.

With the helpers in place, I add `ReadWorksAgainAfterACancel`. Today, `ReadCancelStopsAPendingReadAndGetScanDataKeepsTheLast` shows that a cancelled read raises nothing and leaves `GetScanData` at the earlier scan. No test reads again afterwards, so a scanner stuck in a cancelled state would pass all current tests.

The new test sets "FIRST"/"CODE128", calls `Read` and asserts `ReadCancel` returns true. It then expects no scan within `NoScanWait`. Next it sets "SECOND"/"CODE39", reads again, and expects that scan with `ExpectScan`. Finally it confirms through `GetScanData`, with the same 32 and 2711 buffer sizes the other test uses, that the stored data is "SECOND" and the type "CODE39". Unlike the existing cancel test, this one cancels with no earlier successful scan, which also covers the cancel path from a fresh instance.

Some example values. With the constants as written, the stub gets "300" and each no-scan check waits 700, exactly as now. If someone later sets `ScanDelay` to 900 and leaves `NoScanWait` at 700, the old file would quietly wait 700 for scans that cannot arrive before 900. The new constructor fails immediately on `Assert.True(NoScanWait > ScanDelay)`. In the trigger test, a scan raised with the wrong type, say "EAN13" instead of "UPCA", passes today but fails `ExpectScan("KEY", "UPCA")` afterwards.

Nothing outside this class should depend on these members. The helpers are private instance methods and the constants are private, so no caller elsewhere is affected. `Dispose` still cancels, unregisters hot key 1, closes and clears the label, so the new test leaves no pending read behind.

@@ -21,11 +21,22 @@
     /// </summary>
     readonly ManualResetEvent scanned = new ManualResetEvent(false);
     ScannerDataArgs last;
+    /// <summary>
+    /// How long the stub waits before raising a scan, in milliseconds. Change it here only.
+    /// </summary>
+    const int ScanDelay = 300;
+    /// <summary>
+    /// How long the checks that expect no scan wait; it must stay above ScanDelay, or a scan that
+    /// should not happen would only arrive after the check had already passed.
+    /// </summary>
+    const int NoScanWait = 700;
 
     public ScannerNetTests()
     {
-        // Set before Open. The checks that expect no scan wait 700, which is more than this value.
-        Environment.SetEnvironmentVariable("STUB_SCAN_DELAY", "300");
+        // Set before Open. The checks that expect no scan wait NoScanWait, which must be more
+        // than this value.
+        Assert.True(NoScanWait > ScanDelay);
+        Environment.SetEnvironmentVariable("STUB_SCAN_DELAY", ScanDelay.ToString());
         // The args are stored before signalling, so a woken test always reads the new
         // ScannerDataArgs.
         scanner.ScannerDataEvent += (sender, e) => { last = e; scanned.Set(); };
@@ -51,8 +62,8 @@
     {
         Device.Label(null, null);
         Assert.True(scanner.Read());
-        // With no label, Read still returns true, but no event arrives within 700.
-        Assert.False(Device.Waits(scanned, 700));
+        // With no label, Read still returns true, but no event arrives within NoScanWait.
+        ExpectNoScan();
 
         Device.Label("4006381333931", "EAN13");
         Assert.True(scanner.Read());
@@ -75,7 +86,7 @@
         // The second read is cancelled before it finishes, so CODE-2 is never raised and
         // GetScanData still holds CODE-1 and CODE128 from the first scan.
         Assert.True(scanner.ReadCancel());
-        Assert.False(Device.Waits(scanned, 700));
+        ExpectNoScan();
         StringBuilder type = new StringBuilder(32), data = new StringBuilder(2711);
         Assert.True(scanner.GetScanData(type, data));
         Assert.Equal("CODE-1", data.ToString());
@@ -93,10 +104,10 @@
         // Released at once with the third argument false: letting go ends the read, so no event
         // arrives.
         Device.Key(TriggerKey, false);
-        Assert.False(Device.Waits(scanned, 700));
-
-        Device.Key(TriggerKey, true);
-        Assert.True(Device.Waits(scanned));
+        ExpectNoScan();
+
+        Device.Key(TriggerKey, true);
+        ExpectScan("KEY", "UPCA");
         Device.Key(TriggerKey, false);
 
         scanned.Reset();
@@ -105,7 +116,7 @@
         Assert.True(scanner.RegHotKey(1, TriggerKey, true));
         Device.Key(TriggerKey, true);
         Device.Key(TriggerKey, false);
-        Assert.True(Device.Waits(scanned));
+        ExpectScan("KEY", "UPCA");
         Assert.True(scanner.UnRegHotKey(1));
         Assert.Equal(0, Device.Key(TriggerKey, true));
     }
@@ -120,15 +131,14 @@
         scanner.RegHotKey(1, TriggerKey, false);
         Device.Key(TriggerKey, true);
         Device.Key(TriggerKey, false);
-        Assert.True(Device.Waits(scanned));
-        scanned.Reset();
-        Assert.True(Device.Waits(scanned));
+        ExpectScan("AGAIN", "EAN8");
+        ExpectScan("AGAIN", "EAN8");
         Device.Key(TriggerKey, true);
         // The second press stops the loop; the sleep and Reset drop any scan already in flight
         // before checking that none follow.
         Thread.Sleep(200);
         scanned.Reset();
-        Assert.False(Device.Waits(scanned, 700));
+        ExpectNoScan();
     }
 
     [Fact]
@@ -184,4 +194,41 @@
         // GetVersionInfo also stores the string it returns in the public m_strVersion field.
         Assert.Equal(version, scanner.m_strVersion);
     }
+
+    [Fact]
+    public void ReadWorksAgainAfterACancel()
+    {
+        Device.Label("FIRST", "CODE128");
+        Assert.True(scanner.Read());
+        Assert.True(scanner.ReadCancel());
+        ExpectNoScan();
+        // A cancelled read leaves the scanner ready: the next Read raises the label now set.
+        Device.Label("SECOND", "CODE39");
+        Assert.True(scanner.Read());
+        ExpectScan("SECOND", "CODE39");
+        StringBuilder type = new StringBuilder(32), data = new StringBuilder(2711);
+        Assert.True(scanner.GetScanData(type, data));
+        Assert.Equal("SECOND", data.ToString());
+        Assert.Equal("CODE39", type.ToString());
+    }
+
+    /// <summary>
+    /// Waits for a scan, checks that it carried the expected data and type, and resets the event
+    /// so that the next wait needs a new scan.
+    /// </summary>
+    void ExpectScan(string data, string type)
+    {
+        Assert.True(Device.Waits(scanned));
+        Assert.Equal(data, last.ScanData);
+        Assert.Equal(type, last.ScanType);
+        scanned.Reset();
+    }
+
+    /// <summary>
+    /// Checks that no scan arrives within NoScanWait.
+    /// </summary>
+    void ExpectNoScan()
+    {
+        Assert.False(Device.Waits(scanned, NoScanWait));
+    }
 }
